The game state can only enter a stage through the level select screen, which sets the level number and mode by hand and then loads the loading scene. Nothing supports "next level" or "retry" from the result or pause screens. A screen that copies those steps can set a level number past the stage table, which only fails later when the wave type is read. A level started from the pause menu also opens with time still stopped. The game state should offer one way to start, advance or replay a stage. It should refuse numbers outside the table and always resume time.

Today the game manager holds the current stage in `NowLevel`, a 1-based public field, and the stage table comes from `ReadStageList`, which loads once and keeps the list. Entering a stage happens outside this class. The level select controller sets `NowLevel`, sets `GamePattern` to `First` for stage 1 and `Common` otherwise, and calls `LoadScene("LoadScene")`. That sequence is the only stage-entry logic in the program, and it lives in a single screen.

The gap shows up as soon as a second screen needs to start a stage. A result panel's "next" button or a pause panel's "retry" button would have to repeat the same three steps. Each copy is a chance to get the pattern rule or the scene name wrong. Nothing stops a copy from setting `NowLevel` one past the last row either. The manager would accept it silently, and the first read of `WaveType` would then index `ReadStageList[NowLevel - 1]` out of range. The comment on `WaveType` already warns that 0 or a level past the end throws. The class just gives callers no way to check before that happens.

There is a second, quieter problem. `PauseGame` sets `Time.timeScale` to 0, and only `StartGame` puts it back to 1. The status view controller does pause the game and does load scenes. Unity keeps `Time.timeScale` across scene loads, so a "retry" pressed on the pause panel that only loads the scene opens the new stage with a time scale of 0. As the `PauseGame` comment says, timed loops such as an arrow's flight then never advance. Any stage-entry helper has to resume time itself rather than trust every caller to remember.

So I want the manager to own stage entry. It gets a query for how many stages exist, a query for whether another stage follows the current one, a range check for a given stage number, and three actions: start a given stage, go to the next one, and replay the current one. The actions report with a bool whether they did anything. That lets a result screen hide or disable its "next" button on the last stage without catching exceptions.

The range check is `level >= 1 && level <= LevelCount`, where `LevelCount` is `ReadStageList.Count`. That matches exactly the indices `WaveType` can read without throwing, so any level that passes can be played. `HasNextLevel` is `NowLevel < LevelCount`. I want it to be true whenever `NowLevel + 1` is a valid stage. If `NowLevel` is 0 or negative it is true too, and `StartLevel(NowLevel + 1)` still runs the range check, so a stray 0 moves to stage 1 and anything lower is refused. Combining them in `NextLevel` as `HasNextLevel && StartLevel(NowLevel + 1)` keeps the range logic in one place.

`StartLevel` refuses an invalid number before it touches any state, so a refused call leaves `NowLevel`, `GamePattern` and the time scale exactly as they were. On success it sets `NowLevel`, then sets `GamePattern` with the same rule the select screen uses: `First` for stage 1, `Common` otherwise. The rest of the program probably branches on `First` for the tutorial-style first stage, so the rule must match exactly. It then calls `StartGame`, which clears `isPause` and sets the time scale to 1, and finally loads the loading scene. Resuming before the load keeps the order a caller would expect and means the pause flag is never left set into the next stage.

I considered making the existing `LoadScene` always resume time. But `LoadScene` is a plain wrapper that other callers use for arbitrary scenes, menus included. Changing its behaviour would reach beyond stage entry. Resetting time belongs to starting a stage, so it goes into the new method and `LoadScene` stays as it is. I also considered having `StartLevel` throw for an invalid number, as `WaveType` does. A bool fits better here. "There is no next stage" is an ordinary outcome at the end of the table, not a programming error.

The scene name "LoadScene" currently appears only as a literal at the select screen's call site. I give it a private constant next to the table fields so the three actions share one spelling. I keep it private because no other file needs it, and the select screen keeps working with its own literal. I also don't make the select screen call the new method. This change stays within the manager, and that screen still does exactly what it does today.

I leave score and per-shot flags such as `ThisNowScore`, `CanBalance` or `HaveTarget` alone. The select screen does not reset them when it enters a stage, so they are probably reset when the stage scene starts. Resetting them here could fight with that code. The comments need small touches. `WaveType`'s comment should point at the range check as the way to avoid the throw. `PauseGame`'s comment says loops stop "until StartGame", which stays true, but I note that starting a stage also resumes time, since that is now a second path back.

Two worked examples, assuming a stage table of 10 rows. With `NowLevel` at 3, a caller today has to set 4, set `Common` and load "LoadScene" itself. If the game was paused, the new stage runs at time scale 0. Under the new lines, `NextLevel()` sees `3 < 10`, calls `StartLevel(4)`, sets `NowLevel` to 4 and `GamePattern` to `Common`, sets the time scale to 1, loads "LoadScene" and returns true. With `NowLevel` at 10, a hand-written "next" today would set 11, and the later `WaveType` read would index row 10 of a 10-row list and throw. Under the new lines `HasNextLevel` is false, `NextLevel()` returns false, and `NowLevel` stays 10.

Tests should pin down several things. `StartLevel(0)` and `StartLevel(LevelCount + 1)` return false and leave `NowLevel` and `GamePattern` untouched. `StartLevel(1)` yields `First` and `StartLevel(2)` yields `Common`. After `PauseGame()`, a successful `RestartLevel()` leaves `isPause` false and the time scale at 1. `NextLevel()` on the last stage returns false while `HasNextLevel` reports false. Scene loading would need a loaded scene in play-mode tests. The bool results and state changes can be checked first. `LevelCount` reads the stage table through the same cached property, so it costs nothing extra after the first call.

@@ -61,6 +61,9 @@
     private List<ArrowEffect> effectList;
     private List<WindPowerData> winds;
 
+    /// <summary>进关前先进的加载场景</summary>
+    private const string LevelLoadingScene = "LoadScene";
+
     public List<Stage> ReadStageList
     {
         // Each table is loaded on first read and kept after that. A null result would be loaded
@@ -101,8 +104,27 @@
     /// <summary>当前关的类型</summary>
     public GamEnum.WaveType WaveType
     {
-        // NowLevel is 1-based; 0, or a level past the table's end, throws.
+        // NowLevel is 1-based; 0, or a level past the table's end, throws. IsValidLevel tells
+        // whether a level number can be read before it is used.
         get { return ReadStageList[NowLevel - 1].WaveType; }
+    }
+
+    /// <summary>关卡总数</summary>
+    public int LevelCount
+    {
+        get { return ReadStageList.Count; }
+    }
+
+    /// <summary>当前关后面还有关</summary>
+    public bool HasNextLevel
+    {
+        get { return NowLevel < LevelCount; }
+    }
+
+    /// <summary>关号在关卡表内（从1开始）</summary>
+    public bool IsValidLevel(int level)
+    {
+        return level >= 1 && level <= LevelCount;
     }
 
     /// <summary>玩家对战最高分</summary>
@@ -149,11 +171,41 @@
         SceneManager.LoadScene(name);
     }
 
+    /// <summary>进入某一关：记下关号和模式，恢复时间，再进加载场景</summary>
+    public bool StartLevel(int level)
+    {
+        // A level outside the stage table is refused and nothing changes, so NowLevel never
+        // points past the table.
+        if (!IsValidLevel(level))
+        {
+            return false;
+        }
+        NowLevel = level;
+        GamePattern = level == 1 ? GamEnum.GamePattern.First : GamEnum.GamePattern.Common;
+        // Time.timeScale carries over into the next scene, so a level started from the pause
+        // menu would otherwise open frozen.
+        StartGame();
+        LoadScene(LevelLoadingScene);
+        return true;
+    }
+
+    /// <summary>进入下一关；已是最后一关时什么也不做</summary>
+    public bool NextLevel()
+    {
+        return HasNextLevel && StartLevel(NowLevel + 1);
+    }
+
+    /// <summary>重玩当前关</summary>
+    public bool RestartLevel()
+    {
+        return StartLevel(NowLevel);
+    }
+
     public void PauseGame()
     {
         isPause = true;
         // A time scale of 0 makes Time.deltaTime 0, so timed loops such as an arrow's flight stop
-        // advancing until StartGame.
+        // advancing until StartGame. Starting a level through StartLevel also resumes time.
         Time.timeScale = 0;
     }
 
